A send order line holds prices, quantities and extra amounts, some nullable and some not, but offers no figure worked out from them. Anyone needing the list or member amount, the change from the original prices, the quantity left after returns, or the total with extras must repeat the arithmetic and decide again what null means. A forgotten null turns a whole total into null, or an unknown into 0. Let the line answer these itself: a missing base figure gives null, a missing return or extra counts as none. The line's existing fields and their values must stay as they are.

The class is a plain carrier: the lines I am touching are auto-properties with nothing computed from them. Its own comments already warn about the awkward part. The header says non-nullable numbers read 0 when unset while nullable ones stay null, and the note above OrgPrice says that a line with no original price carries null rather than 0. The distinction is documented, but nothing helps a reader act on it.

The trouble appears as soon as someone combines two fields. C# lifts arithmetic over nullable decimals, so one null operand makes the whole result null. Take a line with SaleAmt 30, TasteAmt 1.5 and SpPriceAmt null. Written straight from the present properties, SaleAmt + TasteAmt + SpPriceAmt gives null, although the line clearly has a total. The opposite slip is just as easy: reading a null SaleQty with a default of 0 yields an amount of 0 for a line whose quantity was never given.

So I need one rule, stated once. A figure that the result is built on, such as SaleQty, MemberPrice, OrgPrice or OrgUnitPrice, has to be present, otherwise the answer is unknown and stays null. A figure that only adjusts the result, such as ReturnQty, TasteAmt or SpPriceAmt, counts as none when it is absent. I put that rule in the header comment so that the individual methods read as applications of it.

For the amounts I add GetListAmt, which is UnitPrice times SaleQty, and GetMemberAmt, which is MemberPrice times SaleQty. With UnitPrice 12.50, SaleQty 3 and MemberPrice null, the first gives 37.50 and the second gives null. Falling back from MemberPrice to SalePrice is tempting, but it would hide whether the food has a member price at all, and a caller who wants that fallback can write it with one operator on the result.

For the original prices, GetPriceChange is SalePrice minus OrgPrice and GetUnitPriceChange is UnitPrice minus OrgUnitPrice. I choose current minus original so that the sign reads naturally: SalePrice 10 against OrgPrice 12 gives -2, a lowered price. With OrgPrice null the result is null, which differs from 0, the answer when both prices are equal. That keeps the meaning the comment above OrgPrice already gives to null. Neither method looks at ChangePxFlag, since that is a string whose values this type does not define.

GetKeptQty takes ReturnQty off SaleQty. With SaleQty 3 and ReturnQty null, a bare subtraction gives null, while the method gives 3; with ReturnQty 1 it gives 2. If SaleQty is null the result is null even when a return is recorded. This reads ReturnQty as a positive count that SaleQty does not already reflect. The names suggest so, but it still has to be checked against whatever fills the line. I do not clamp at zero, because a return larger than the sale is bad data that a caller should be able to notice.

The extras get two methods. GetExtraAmt adds TasteAmt and SpPriceAmt with nulls taken as 0, and GetTotalAmt adds that to SaleAmt. For the line above they give 1.5 and 31.5. The comment on those two fields says they are kept apart from SaleAmt, which is what makes adding them sound rather than counting them twice. Both methods return a plain decimal, because SaleAmt is never null and absent extras simply mean none, so there is no unknown left to report.

I deliberately leave DiscAmt out of all of this. It sits right beside SaleQty, and subtracting it somewhere looks inviting, but these lines do not settle whether SaleAmt already has the discount taken off. Guessing would produce a figure that looks authoritative and may be wrong. GetListAmt is therefore described plainly as the amount before any discount.

The main design choice is methods over read-only properties. This type is probably serialized as part of an order and may be mapped to a table, and the usual serializers and mappers pick up public properties. A computed property could appear as a new field in a payload or as a column that does not exist. Methods avoid that, and they also signal that the value is worked out at the time of the call. A separate helper class would work too, but then the null rule would live away from the fields and comments it depends on.

Nothing is stored, so there is no stale state: change SaleQty after calling GetListAmt and the next call uses the new quantity. The existing properties keep their names, types and accessors, so a line that is filled and read as before behaves as before. I also place each method after the field that completes it, with nothing but DiscAmt or another new method in between, instead of collecting them at the bottom, so someone reading OrgPrice or ReturnQty meets the matching figure at once.

A few edges remain. The non-nullable prices cannot say they were never set, so a line with no UnitPrice but a SaleQty gives a list amount of 0; I note that on GetListAmt rather than invent a meaning for 0. No rounding is applied, since the number of decimals is a matter for whoever prints or settles the amount. Decimal arithmetic can overflow on absurd values and will throw as usual, which I consider right for an order line.

Tests should pin down the null rule more than the arithmetic. For each nullable result, one case with the base missing must give null and one with everything present must give the exact value. GetKeptQty needs ReturnQty null, smaller than SaleQty and larger than SaleQty, the last giving a negative number. GetTotalAmt needs both extras null, giving SaleAmt itself, and only one of them null. A check that a serialized line has the same set of fields as before would also be worthwhile, with whichever serializer the program uses.

@@ -3,6 +3,8 @@
  * discount strings, suit fields, print routing fields and staff. It shares Flowno, TId, TAccount
  * and WarehouseID field names with SendMaster. Non-nullable numbers read 0 when unset, while
  * nullable ones stay null.
+ * The methods work out line figures from these fields on each call and store nothing. A missing
+ * base figure gives null, while a missing return or extra amount counts as none.
  */
 using System;
 
@@ -37,6 +39,25 @@
         public decimal? MemberPrice { get; set; }
         public decimal? SaleQty { get; set; }
         public decimal? DiscAmt { get; set; }
+
+        /// <summary>
+        /// Amount at UnitPrice before any discount, or null when SaleQty is absent. UnitPrice
+        /// reads 0 when never set, so such a line gives 0 here.
+        /// </summary>
+        public decimal? GetListAmt()
+        {
+            return UnitPrice * SaleQty;
+        }
+
+        /// <summary>
+        /// Amount at MemberPrice, or null when MemberPrice or SaleQty is absent. It does not fall
+        /// back to SalePrice.
+        /// </summary>
+        public decimal? GetMemberAmt()
+        {
+            return MemberPrice * SaleQty;
+        }
+
         /// <summary>
         /// isDirectDisc and the other flag fields are strings, not bools, so this type does not
         /// limit which values they hold.
@@ -57,6 +78,16 @@
         /// rather than 0.
         /// </summary>
         public decimal? OrgPrice { get; set; }
+
+        /// <summary>
+        /// SalePrice less OrgPrice: negative when the price was lowered, null when the line has
+        /// no original price.
+        /// </summary>
+        public decimal? GetPriceChange()
+        {
+            return SalePrice - OrgPrice;
+        }
+
         public string SellWay { get; set; }
         public string OperId { get; set; }
         public string SaleMan { get; set; }
@@ -72,6 +103,16 @@
         public string Uploadflag { get; set; }
         public string ChangePxFlag { get; set; }
         public decimal? OrgUnitPrice { get; set; }
+
+        /// <summary>
+        /// UnitPrice less OrgUnitPrice: negative when the unit price was lowered, null when the
+        /// line has no original unit price.
+        /// </summary>
+        public decimal? GetUnitPriceChange()
+        {
+            return UnitPrice - OrgUnitPrice;
+        }
+
         public string CanPrintBill { get; set; }
         public string FlagGroup { get; set; }
         public string BCatNo { get; set; }
@@ -87,6 +128,16 @@
         public string PrintKitAndKC { get; set; }
         public string UnitName { get; set; }
         public decimal? ReturnQty { get; set; }
+
+        /// <summary>
+        /// SaleQty less ReturnQty, or null when SaleQty is absent. A null ReturnQty counts as
+        /// nothing returned. The result is negative when more was returned than sold.
+        /// </summary>
+        public decimal? GetKeptQty()
+        {
+            return SaleQty - (ReturnQty ?? 0);
+        }
+
         public string TXMan { get; set; }
         public string DCMan { get; set; }
         public string TCStr { get; set; }
@@ -113,6 +164,23 @@
         /// </summary>
         public decimal? TasteAmt { get; set; }
         public decimal? SpPriceAmt { get; set; }
+
+        /// <summary>
+        /// TasteAmt and SpPriceAmt together. Either one counts as 0 when absent.
+        /// </summary>
+        public decimal GetExtraAmt()
+        {
+            return (TasteAmt ?? 0) + (SpPriceAmt ?? 0);
+        }
+
+        /// <summary>
+        /// SaleAmt plus the extra amounts that are kept apart from it.
+        /// </summary>
+        public decimal GetTotalAmt()
+        {
+            return SaleAmt + GetExtraAmt();
+        }
+
         public decimal? StockRate { get; set; }
         public string CustFlagGroup { get; set; }
         public string TxMan1 { get; set; }
